The tests for the chart and the rights screens only ever type in active rows. The per-unit user count is compared with the database's count of active users, but the test adds no inactive user, so a query that ignored the state could still pass. Likewise, the shared rights fixture has no way to supply a function that is granted but disabled. Please cover both cases. An inactive user must not be counted for the unit. A disabled function must drop out of the rights total while remaining in the function grid. Existing tests should keep their current fixture data otherwise.

The user count test types in two people for unit 3, both with C_STATE '1', and then compares USERCOUNT with a database count filtered on C_STATE = '1'. The filter in that comparison is the interesting part, yet nothing the test inserts makes it matter. If every user already in unit 3 is active, a stored query that forgets the state returns the same number as one that respects it, and the assertion passes either way.

A small example shows the gap. Suppose unit 3 has no other users. Under the present lines the table holds two rows for the unit, the filtered count is 2, and an unfiltered one is 2 as well. With a third user, 990023, whose C_STATE is '0', the filtered count is still 2 but an unfiltered one becomes 3. The existing equality then fails for a query that ignores the state, which is exactly what I want from it.

I also want the test to show that the inactive row really is there. The extra assertion compares USERCOUNT with the count of all rows for unit 3 and requires it to be strictly smaller. In the example that is 2 against 3. It stays meaningful if the database already holds other people in the unit, because the comparison is relative and not tied to a fixed number. The existing check that the count is at least 2 stays as it is, since the two active people are still inserted.

The new user needs the same cleanup as the other two. The rows have fixed IDs and are deleted both before the insert and in the finally block, so 990023 has to appear in both places. If it were missing from the first, a row left by an interrupted run would probably collide on the next insert; if it were missing from the second, an inactive test user would stay behind in unit 3.

The rights fixture has the same blind spot. WithTypedInPage grants only fun_bar2, and its takes-an-action signature gives a test no say in the state of that function. I add an optional argument, barActive, defaulting to true. Calls that pass only an action keep compiling and get the same rows as today, because the extra statement runs only when the argument is false.

For the disabled case I set C_STATE to '0' on function 99932 after the inserts, leaving the insert itself alone. Writing a state into the insert would also work, but it would replace whatever the column gives by default for all the other tests, and I have no reason to touch that. The right for 99932 is still inserted, so the function is granted and disabled at once. That combination matters: a function with no right would be left out of the total for a different reason and would prove nothing about the state. Cleanup needs no change, as the update only touches a row that the fixture already owns.

For the rights total I prefer comparing two runs over repeating a long SQL formula. A small helper, RightsCounted, sets up the page with the function on or off, opens the form, presses button1 and then ultraButton2, and reads the single message box as a number. Everything else in the fixture is equal between the runs, so the disabled total should be exactly one lower. If the enabled run shows 40, the disabled run must show 39; a screen that ignores the state shows 40 twice and fails. Assert.Single also catches a missing or second box.

The function grid should behave the other way round. It is an overview of functions and probably has no state filter, so a disabled function should still appear. The new test checks that the number of grid rows equals the number of rows in SYS_FUNCINFO and that 第二栏, the name of function 99932, is among them. Together with the rights total this pins the difference between the two: the state decides whether a right counts, not whether the function is listed.

I considered a disabled page as well, but function 99931 is attached to page 99931 in the fixture. Switching the page off would leave that function without its parent, and the outcome would then depend on how the tree treats orphans, which is a separate question. The toolbars are also left out: whether they hide a disabled function that is still granted has to be checked first, and I do not want a test to decide that by accident.

The header comment describes what WithTypedInPage does for the tests that share it, so it should mention that the granted function can be switched off. The comment above the user insert needs to say that the third person is inactive and must not be counted, since it speaks only of two people now.

@@ -3,7 +3,8 @@
  * Boxes runs an action while a 50 ms timer closes each message box that appears and collects its
  * text. Click presses a named button through Boxes. Each test inserts rows with fixed IDs and
  * removes them both before and in a finally block, so a failed run does not block the next one.
- * WithTypedInPage sets up the page, functions and rights that the rights-tree tests share.
+ * WithTypedInPage sets up the page, functions and rights that the rights-tree tests share; it can
+ * also switch the granted function off.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,13 @@
         [Fact]
         public void StoredQueryLoadsUsersPerUnitIntoTheChart()
         {
-            // two people typed in for 第二车队
-            Sql("DELETE FROM SYS_UNITUSER WHERE ID IN (990021, 990022)");
-            // Two active users are added to unit 3, 第二车队, so its count is at least 2. ultraButton3
-            // and then ultraButton4 load the stored query into the chart.
-            Sql("INSERT INTO SYS_UNITUSER (ID, I_UNITID, I_USERID, I_ROLEID, C_STATE) VALUES (990021, 3, 990021, 1, '1'), (990022, 3, 990022, 1, '1')");
+            // three people typed in for 第二车队, the last one inactive
+            Sql("DELETE FROM SYS_UNITUSER WHERE ID IN (990021, 990022, 990023)");
+            // Two active users are added to unit 3, 第二车队, so its count is at least 2. The
+            // inactive third one must not be counted. ultraButton3 and then ultraButton4 load the
+            // stored query into the chart.
+            Sql(@"INSERT INTO SYS_UNITUSER (ID, I_UNITID, I_USERID, I_ROLEID, C_STATE) VALUES
+                (990021, 3, 990021, 1, '1'), (990022, 3, 990022, 1, '1'), (990023, 3, 990023, 1, '0')");
             try
             {
                 Form form = OpenForm("TestForm.Form2", 1);
@@ -140,17 +143,22 @@
                 Assert.Equal(DbHelperOra.GetSingle("SELECT COUNT(1) FROM SYS_UNITUSER WHERE I_UNITID = 3 AND C_STATE = '1'").ToString(),
                     row["USERCOUNT"].ToString());
                 Assert.True(Convert.ToInt32(row["USERCOUNT"]) >= 2);
+                // The unit has more rows than active users, so the state filter is really tested.
+                int all = Convert.ToInt32(DbHelperOra.GetSingle("SELECT COUNT(1) FROM SYS_UNITUSER WHERE I_UNITID = 3"));
+                Assert.True(Convert.ToInt32(row["USERCOUNT"]) < all);
                 // COLUMNTITLE 1: a value label on every cell
                 Assert.Equal(dt.Rows.Count * dt.Columns.Count, chart.ColumnChart.ChartText.Count);
             }
             finally
             {
-                Sql("DELETE FROM SYS_UNITUSER WHERE ID IN (990021, 990022)");
+                Sql("DELETE FROM SYS_UNITUSER WHERE ID IN (990021, 990022, 990023)");
             }
         }
 
         /// <summary>Types in a page (role 1 may open it) with a function the role lacks, and two functions on FormTest2's second toolbar; runs action, then deletes them.</summary>
-        private static void WithTypedInPage(Action action)
+        /// <param name="action">The test steps to run while the rows exist.</param>
+        /// <param name="barActive">False disables the granted function fun_bar2; its right stays.</param>
+        private static void WithTypedInPage(Action action, bool barActive = true)
         {
             // clean runs both before and after the action, so rows left by an interrupted run do
             // not make the inserts fail.
@@ -172,6 +180,7 @@
             // Only fun_bar2 is granted, so the two functions on page 902's second toolbar differ
             // only in the right.
             Sql("INSERT INTO SYS_FUNCRIGHT (ID, I_ROLEID, I_FUNCID) VALUES (99932, 1, 99932)");
+            if (!barActive) Sql("UPDATE SYS_FUNCINFO SET C_STATE = '0' WHERE ID = 99932");
             try { action(); }
             finally { clean(); }
         }
@@ -198,6 +207,28 @@
                     ON A.ID = B.I_FUNCID AND B.I_ROLEID = 1 WHERE A.C_STATE = '1') FROM DUAL"));
                 Assert.Equal(new[] { rights.ToString() }, Click(form, "ultraButton2"));
             });
+        }
+
+        [Fact]
+        public void DisabledFunctionIsLeftOutOfTheRightsCount()
+        {
+            // The two runs differ only in the state of fun_bar2, which is granted in both.
+            int enabled = RightsCounted(true);
+            int disabled = RightsCounted(false);
+            Assert.Equal(enabled - 1, disabled);
+        }
+
+        /// <summary>The number ultraButton2 shows for the rights tree, with fun_bar2 active or disabled.</summary>
+        private static int RightsCounted(bool barActive)
+        {
+            int count = -1;
+            WithTypedInPage(() =>
+            {
+                Form form = OpenForm("SystemForm.FormTest2", 1);
+                Click(form, "button1");
+                count = int.Parse(Assert.Single(Click(form, "ultraButton2")));
+            }, barActive);
+            return count;
         }
 
         [Fact]
@@ -236,6 +267,19 @@
         }
 
         [Fact]
+        public void DisabledFunctionStaysInTheFunctionGrid()
+        {
+            WithTypedInPage(() =>
+            {
+                Form form = OpenForm("SystemForm.FormTest2", 1);
+                Click(form, "ultraButton8");
+                UltraGrid grid = Field<UltraGrid>(form, "ultraGrid1");
+                Assert.Equal(Convert.ToInt32(DbHelperOra.GetSingle("SELECT COUNT(1) FROM SYS_FUNCINFO")), grid.Rows.Count);
+                Assert.Contains("第二栏", grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["VC_FUNCNAME"].Value.ToString()));
+            }, false);
+        }
+
+        [Fact]
         public void BothToolbarsShowOnlyPermittedFunctions()
         {
             WithTypedInPage(() =>
